The text report that the calculation builds in Result is incomplete. It always describes floor 1 only, even when the house has more floors. It never mentions the brick, gazoblock, penobeton, shlakoblock, frame or layered walls that were counted per block. It also omits the foundation rebar, the tie wire and the waterproofing. Waterproofing is charged inside the foundation total but never itemised. Anyone who copies or saves the report gets a total they cannot reconcile with its lines. The report should describe every floor and every material the calculation produced, and leave existing wording unchanged for what it already covers.

The calculation in Update works per floor. The loop over f from 1 to Main.numFloorMax fills totalWallV, totalWallS and the plate and screed values for each floor. Inside it, every block contributes to its material family: totalBrick with aNWallMaterialBrick, totalShlakoblock with totalShlakoblocN, totalGazoblock, totalPenobeton with aNWallMaterialPenobeton, the frame arrays totalKarkasInsulation and totalKarkasPlankWall, and the layered-wall counts aNWallInnerMaterial, aNWallOuterMaterial and aNWallInsulatorMaterial. The second pass then adds every floor's material and work into totalMaterial and totalWork. The Result string that follows prints only index 1 for walls, plates and screed, under a hard-coded "-1 ЭТАЖ-" heading. It also prints only the menu-level wall line (aNWallMaterial, totalWallMaterial). None of the per-block families appear in the text.

The report therefore contradicts itself. On a two-storey house, the closing "Общая стоимость материалов" already includes floor 2's brick, gazoblock and penobeton material, and "Общая стоимость работ" already includes the plates and screed of floor 2. None of that appears above it. The same applies on floor 1: a house built from gazoblock blocks has its cost in totalGazoblockMaterial[1] and in the grand total, while the floor-1 text shows only the aNWallMaterial line. That line is zero unless Menu.typeWallOnly falls into one of the two ranges that set it.

The foundation section has a similar gap. totalFund includes totalFundGidroizolyatsiya, and the text prints totalFund as "Всего работы по заливке фундамента". The waterproofing type, its area sFund and its cost never show up. Rebar lengths in totalArmatura and the tie wire in totalArmHaywire are computed for every floor-0 block and are not in the report at all. The on-screen calculation menu already shows rebar per diameter index as "Арматура <index>мм", the tie wire, and the waterproofing area and cost. The text version is simply behind the screen.

My plan is to move the floor section into a private method that takes a floor number and appends that floor's section to Result. The Update method then calls it in a loop over the floors. The alternative the code suggests is to copy the existing floor-1 block once per floor inside Update. That does not scale to a variable floor count and would triple Update's already long tail. A method that mirrors the per-floor loop above keeps the report's structure parallel to the calculation.

Within the method, the first five lines and the plate, blank-line and screed lines are the existing floor-1 text with 1 replaced by f. The heading becomes "\n-" + f + " ЭТАЖ- Материал:" + Menu.sTypeWall, which for f = 1 produces exactly the old "-1 ЭТАЖ-" string. The loop in Update appends the trailing "\n" that previously closed the floor-1 block. For a single-floor house with none of the per-block materials, the report text is therefore character for character what it is today.

The new per-material lines are conditional, so empty families add nothing. Brick is printed when totalBrick[f] != 0, the same test the calculation menu uses. Shlakoblock, gazoblock and penobeton use their own totals. Frame walls are keyed on totalKarkasInsulation[f], which every frame block increases by its face area. The inner and outer leaves are printed when aNWallInnerMaterial[f] != 0, which is exactly the condition under which Update prices them. Otherwise the report would show counts with zero cost next to them. The insulator layer uses aNWallInsulatorMaterial[f] != 0 for the same reason.

The loop bound needs care. Today floor 1 is printed unconditionally, even if Main.numFloorMax were 0. To keep that, the loop runs to Mathf.Max(1, Main.numFloorMax). With zero floors it still prints a floor-1 section of zeros, as now. The upper side is already constrained by the 11-slot per-floor arrays, which the reset comment states. The report loop goes no higher than the calculation loop, so it adds no new indexing risk.

For the foundation, I insert the new lines after the excavation cost and before the "Всего работы" line, because waterproofing is a component of that total. When Menu.typeFundamentGidroizolyatsiyaIs is set, the type line and its per-square-metre price follow the same pattern as the excavation switch, using Price.gidroizolyatsiyaObmazochnaya for type 1 and Price.gidroizolyatsiyaOkleechnaya for type 2. One line then gives sFund and totalFundGidroizolyatsiya. For other type values the calculation leaves the cost at 0, and the area line still appears with that 0. That matches the numbers rather than hiding them. When waterproofing is off, nothing is printed, which fits sFund and the cost both staying 0.

Rebar is reported per index of totalArmatura, looping i from 0 to 39 and printing only non-zero entries. The array has 40 slots and armDGor, armDGorBond and armDVert are indices into it, so the index is what the existing labelling treats as the diameter in millimetres. Tie wire is printed only when totalArmHaywire is non-zero. Both values are reset at the start of each run, so the report never carries over from an earlier calculation.

Take a single 6 x 0.4 floor-0 block with height 0.5 and the default arm settings. Today the report says nothing about rebar. With the new lines, the foundation section lists "Арматура 4мм: 24м" from round(0.4 / 0.5 + 1) = 2, times 2 rows, times 6. It lists "Арматура 8мм: 2м" from 2 times 2 per row times 0.5. It lists "Арматура 10мм: 25.6м" from (0.4 + 6) * 2 * 2, and the tie wire line shows 3.2 m. If coating waterproofing is chosen with sFund = 12 and a price of 300, the text now shows the area 12 and the cost 3600. Today that 3600 is only buried in the foundation total.

Now take a two-floor house whose second floor is gazoblock. Today the text ends after floor 1, while totalMaterial already contains totalGazoblockMaterial[2] and totalWork already contains aTotalPlateWork[2]. With the loop, a "-2 ЭТАЖ-" section appears. It holds the usual menu-wall lines, a gazoblock block with volume, material and work, floor 2's plate count and installation cost, and floor 2's screed area and cost. A reader can then add up the sections to the totals.

Nothing else in the calculation changes. Totals, per-floor arrays and the values the calculation menu reads stay as they are, because the new code only reads them after the second summation pass. The ordering of the sections also stays: foundation, floors, roof, then grand totals. The Result field gets a short doc comment that says what the string contains. The existing comment about Result being assigned rather than appended remains true, since every run still starts from a fresh assignment.

A test should pin several things. With one floor and only menu-level walls, Result must be identical to today's text. With Main.numFloorMax = 2, there must be exactly two floor headings, "-1 ЭТАЖ-" and "-2 ЭТАЖ-", in order. A floor with no brick must contain no brick line. With waterproofing disabled, no waterproofing line may appear. With a single foundation block as above, the rebar lines must appear at indices 4, 8 and 10 with the lengths computed.

@@ -255,6 +255,11 @@
 
     public static float totalRoofWork;
 
+    /// <summary>
+    /// Report text rebuilt on every calculation: the foundation (with waterproofing, rebar and
+    /// tie wire when present), one section per floor listing every wall material that floor
+    /// contains, then the roof and the grand totals.
+    /// </summary>
     public static string Result;
 
     private void Start()
@@ -695,21 +700,43 @@
                 break;
             }
             Result = Result + "\n Стоимость копки фундамента " + totalFundWorkKotlovan + "руб ";
+            // Waterproofing is already part of totalFund, so it is itemised before that line.
+            if (Menu.typeFundamentGidroizolyatsiyaIs)
+            {
+                if (Menu.typeFundamentGidroizolyatsiya == 1)
+                {
+                    Result += "\n -- Гидроизоляция обмазочная";
+                    Result = Result + "\n Цена: " + Price.gidroizolyatsiyaObmazochnaya + "руб/м2 ";
+                }
+                if (Menu.typeFundamentGidroizolyatsiya == 2)
+                {
+                    Result += "\n -- Гидроизоляция оклеечная";
+                    Result = Result + "\n Цена: " + Price.gidroizolyatsiyaOkleechnaya + "руб/м2 ";
+                }
+                Result = Result + "\n Площадь: " + Convert.ToString(sFund) + "м2 Стоимость гидроизоляции: " + totalFundGidroizolyatsiya + "руб";
+            }
+            // Only the rebar indices that received any length are listed.
+            for (int i = 0; i < 40; i++)
+            {
+                if (totalArmatura[i] != 0f)
+                {
+                    Result = Result + "\n Арматура " + i + "мм: " + totalArmatura[i] + "м";
+                }
+            }
+            if (totalArmHaywire != 0f)
+            {
+                Result = Result + "\n Вязальная проволока: " + totalArmHaywire + "м";
+            }
             Result = Result + "\n Всего работы по заливке фундамента: " + Convert.ToString(totalFund) + "руб";
             Result = Result + "\n ---Монтаж плит: " + Convert.ToString(aTotalPlateWork[0]) + "руб";
             Result = Result + "\n Количество плит: " + Convert.ToString(aNPlate[0]);
             Result += "\n";
-            Result = Result + "\n-1 ЭТАЖ- Материал:" + Menu.sTypeWall;
-            Result = Result + "\n количество: " + Convert.ToString(aNWallMaterial[1]) + " Цена, шт:" + Price.wall[Menu.typeWallOnly];
-            Result = Result + "\n Стоимость Материала: " + totalWallMaterial[1] + "руб";
-            Result = Result + "\n объем стен: " + Convert.ToString(totalWallV[1]) + " Цена 1м3:" + Price.brickwork;
-            Result = Result + "\n ---Монтаж стен:" + Convert.ToString(totalWallWork[1]) + "руб";
-            Result = Result + "\n ---Монтаж плит: " + Convert.ToString(aTotalPlateWork[1]) + "руб";
-            Result = Result + "\n Количество плит: " + Convert.ToString(aNPlate[1]);
-            Result += "\n";
-            Result = Result + "\n--Цементная стяжка пола: " + totalCementnayaStyazhka[1];
-            Result = Result + "\n Площадь пола: " + Convert.ToString(sCementnayaStyazhka[1]) + " Цена 1м3:" + Price.cementnayaStyazhka;
-            Result += "\n";
+            // Floor 1 is always reported, as before, even when Main.numFloorMax is 0.
+            for (int f = 1; f <= Mathf.Max(1, Main.numFloorMax); f++)
+            {
+                AppendFloorResult(f);
+                Result += "\n";
+            }
             Result = Result + "\n-КРЫША - Материал: " + Price.sRoof[Menu.typeMaterialRoof];
             Result = Result + "\n количество: " + Convert.ToString(Roof.roofArea) + " м2 Цена за м2:" + Price.roof[Menu.typeMaterialRoof] + "руб";
             Result = Result + "\n Цена кровельных работ: " + Price.krovelnyeRaboty + " руб/м2";
@@ -743,6 +770,61 @@
     }
 
     /// <summary>
+    /// Appends one floor's section to Result: the menu wall material, then each block material
+    /// the floor actually contains, then its plates and screed. Families with nothing on the
+    /// floor print no lines.
+    /// </summary>
+    private void AppendFloorResult(int f)
+    {
+        Result = Result + "\n-" + f + " ЭТАЖ- Материал:" + Menu.sTypeWall;
+        Result = Result + "\n количество: " + Convert.ToString(aNWallMaterial[f]) + " Цена, шт:" + Price.wall[Menu.typeWallOnly];
+        Result = Result + "\n Стоимость Материала: " + totalWallMaterial[f] + "руб";
+        Result = Result + "\n объем стен: " + Convert.ToString(totalWallV[f]) + " Цена 1м3:" + Price.brickwork;
+        Result = Result + "\n ---Монтаж стен:" + Convert.ToString(totalWallWork[f]) + "руб";
+        if (totalBrick[f] != 0f)
+        {
+            Result = Result + "\n --Кирпич: количество: " + Convert.ToString(aNWallMaterialBrick[f]) + " объем: " + totalBrickV[f] + "м3";
+            Result = Result + "\n Стоимость материала: " + totalBrickMaterial[f] + "руб Монтаж стен: " + totalBrickWork[f] + "руб";
+        }
+        if (totalShlakoblock[f] != 0f)
+        {
+            Result = Result + "\n --Шлакоблок: количество: " + Convert.ToString(totalShlakoblocN[f]) + " объем: " + totalShlakoblockV[f] + "м3";
+            Result = Result + "\n Стоимость материала: " + totalShlakoblockMaterial[f] + "руб Монтаж стен: " + totalShlakoblockWork[f] + "руб";
+        }
+        if (totalGazoblock[f] != 0f)
+        {
+            Result = Result + "\n --Газоблок: объем: " + totalGazoblockV[f] + "м3";
+            Result = Result + "\n Стоимость материала: " + totalGazoblockMaterial[f] + "руб Монтаж стен: " + totalGazoblockWork[f] + "руб";
+        }
+        if (totalPenobeton[f] != 0f)
+        {
+            Result = Result + "\n --Пенобетон: количество: " + Convert.ToString(aNWallMaterialPenobeton[f]) + " объем: " + totalPenobetonV[f] + "м3";
+            Result = Result + "\n Стоимость материала: " + totalPenobetonMaterial[f] + "руб Монтаж стен: " + totalPenobetonWork[f] + "руб";
+        }
+        // Inner and outer leaves are priced only when the inner count is not 0, so the same
+        // condition decides whether they are reported.
+        if (aNWallInnerMaterial[f] != 0)
+        {
+            Result = Result + "\n --Внутренняя стена: количество: " + Convert.ToString(aNWallInnerMaterial[f]) + " Стоимость материала: " + totalWallInnerMaterial[f] + "руб Монтаж: " + totalWallInnerWork[f] + "руб";
+            Result = Result + "\n --Наружная стена: количество: " + Convert.ToString(aNWallOuterMaterial[f]) + " Стоимость материала: " + totalWallOuterMaterial[f] + "руб Монтаж: " + totalWallOuterWork[f] + "руб";
+        }
+        if (aNWallInsulatorMaterial[f] != 0)
+        {
+            Result = Result + "\n --Утеплитель: площадь: " + Convert.ToString(aNWallInsulatorMaterial[f]) + "м2 Стоимость материала: " + totalWallInsulatorMaterial[f] + "руб Монтаж: " + totalWallInsulatorWork[f] + "руб";
+        }
+        if (totalKarkasInsulation[f] != 0f)
+        {
+            Result = Result + "\n --Каркас: утеплитель: " + totalKarkasInsulation[f] + "м2";
+            Result = Result + "\n Доска 100x50: " + totalKarkasPlankWall[f] + "м3 Стоимость: " + totalKarkasPlankWallCost[f] + "руб";
+        }
+        Result = Result + "\n ---Монтаж плит: " + Convert.ToString(aTotalPlateWork[f]) + "руб";
+        Result = Result + "\n Количество плит: " + Convert.ToString(aNPlate[f]);
+        Result += "\n";
+        Result = Result + "\n--Цементная стяжка пола: " + totalCementnayaStyazhka[f];
+        Result = Result + "\n Площадь пола: " + Convert.ToString(sCementnayaStyazhka[f]) + " Цена 1м3:" + Price.cementnayaStyazhka;
+    }
+
+    /// <summary>
     /// Heron's formula. Collinear points give 0, and rounding can push the product slightly below
     /// 0, in which case Mathf.Sqrt returns NaN.
     /// </summary>
